When export options are loaded, a saved status that merely begins with one of the offered names is accepted as if it were offered, so an outdated status can come back. Only a status exactly equal to an offered name should be restored; otherwise the current selection stays.

LoadRememberedData fills the status combo with statusNames and then decides whether the saved StatusName may be selected. The gate is StringExtensions.StartsWithAny, which by its name is a prefix test, while the list holds complete names. A saved value that is longer than an offered name but begins with it therefore passes, and the code assigns that saved value, not the list entry, to SelectedItem. The text editor is disabled, so a user can only pick from the list, yet loading can hand the combo a value the list does not contain.

Suppose statusNames holds "Approved" and "Draft" and the saved status is "Approved for tender". Under the present lines the prefix test accepts it and SelectedItem receives "Approved for tender". The control probably displays that text, and GetRememberedData would then probably carry it out again, so the stale status survives each round. With an equality test nothing matches and the selection is left alone. A saved "Draft" equals its entry and is selected under both.

I want the lookup to return the matching entry from statusNames, or null when there is none, so the value assigned is always one that has just been offered. Trimming the saved text down to the prefix it matches would be the other reading of the existing check, but that silently turns one status into another, and with overlapping names such as "Approved" and "Approved for tender" the result would depend on order. I compare ordinally because the saved text should originate from this same list. If StartsWithAny happens to ignore case, a saved name differing only in case stops being restored; that is consistent with exact matching.

A missing StatusName matches no real name and leaves the combo as it is, as does an empty statusNames array. The check box assignment does not depend on the status and needs no change. Tests should pin down an exact match, a saved name that extends an offered one, two offered names where one is a prefix of the other, and a null saved name, checking in the unmatched cases that the earlier selection is kept.

@@ -39,11 +39,25 @@
             StatusComboBoxEdit     .Properties.TextEditStyle = TextEditStyles.DisableTextEditor ;
             StatusComboBoxEdit     .Properties.Items.AddRange           (statusNames);
 
-            // The saved status is selected only when StringExtensions.StartsWithAny accepts it
-            // against the names; otherwise the combo keeps its current selection.
-            if(StringExtensions.StartsWithAny(rememberedData.StatusName, statusNames))
-                StatusComboBoxEdit .            SelectedItem    = rememberedData.StatusName            ;
+            // The saved status is selected only when it equals one of the names; otherwise the
+            // combo keeps its current selection.
+            string? offeredStatus = FindOfferedStatus(rememberedData.StatusName, statusNames);
+            if (offeredStatus is not null)
+                StatusComboBoxEdit .            SelectedItem    = offeredStatus                        ;
             IncludeDynamicHolesCheckEdit.Checked            = rememberedData.IncludeDynamicHoles    ;
+        }
+
+        // Returns the entry of statusNames that equals the saved name, or null when the saved name
+        // is missing or no longer offered.
+        private static string? FindOfferedStatus(string? savedName, string[] statusNames)
+        {
+            foreach (string statusName in statusNames)
+            {
+                if (string.Equals(statusName, savedName, StringComparison.Ordinal))
+                    return statusName;
+            }
+
+            return null;
         }
 
         public MajExportRememberedData GetRememberedData()
